The test for loading the saved interface settings checks one country, one language and one theme in a single long run. It never checks the text for "no", a change of the saved language, or whether the country and language are still there after a theme is chosen. If a check fails partway, the country, language and theme it set stay behind for later tests, and the French texts file stays even when it passes. Please cover those cases, let each concern fail separately, and leave the shared state clean whatever the outcome.

The present test, LoadSetsTheSavedCountrysLocaleWithItsLanguagesTextsAndTheSavedTheme, does two jobs in one body. It saves Germany with French, writes Translations_33.txt, loads and checks the locale and its texts. It then goes on to pick a theme, sets Theme.Current to null, loads again and checks for DefaultNight. Only after all of that does it put the theme back and save and load UK with UK. A wrong text at the top therefore hides whether the theme part works at all.

The clean-up has the same weakness. Putting back lTheme and the UK settings are ordinary statements at the end of the body, so any failed assertion skips them. The class sits in the "Locale.Current" collection precisely because this state is shared, so a failure here can plausibly make an unrelated test fail too, which is misleading to whoever reads the results. The texts file is not deleted even on success.

There are also gaps in what is checked. ToYesNo is asked only for true, so an implementation that returned the "Yes" text for both values would pass. Nothing checks a second language after the first, so texts that linger from the earlier load would go unnoticed, although the final UK load runs exactly that path without asserting anything. After the theme reload only the ThemeId is compared, so a theme save that wiped the country or the language would also pass.

For the clean-up I make the class IDisposable instead of wrapping each body in try and finally. xUnit builds a new instance per test and calls Dispose after it whether it passes or not, so the constructor can remember Theme.Current right after TestAndroid.Start and Dispose can restore it. The order stays as it is today: theme first, then save UK with UK, then load. That matters because the theme is apparently saved along with the country and language, so saving before restoring it could write the wrong one. The file is deleted last, once the UK settings are loaded. File.Delete accepts a missing file but not a missing directory, and by then the save has probably made sure the directory exists.

The price is that the formatting tests in the class now also go through that save and load. I accept this: it is little work, and it leaves every test with the same starting point. The alternative, a separate class only for the settings tests, would mean more structure for the same result.

I split the long test into three and give them a shared helper, SaveAndLoadGermanyInFrench, which saves, writes the file and loads in the order used now. The theme test uses it too, although the theme alone might not need it, because the screen's data source may read texts from the current locale and because I want a country and language to look for afterwards. Every existing assertion survives in one of the three.

In the first test the file gains the line "No=Non". At present ToYesNo(true) gives "Oui" and the false case is never asked; with the new line ToYesNo(false) should give "Non". This rests on the key being "No", which I infer from "Yes" and which should be confirmed when the test runs. If the key were different, the result would be something other than "Non" and the assertion would say so directly.

The language test starts from Germany in French, then saves Germany with UK and loads. The locale must still be GermanLocale, the LanguageCode must be UK, and ToYesNo(true) must no longer be "Oui". I compare with NotEqual and not with a fixed English word, because this test supplies no English texts file and the exact wording belongs to whatever the program falls back on. Keeping the country the same also pins down that language and country are independent settings.

The theme test ends by checking, after the reload that yields DefaultNight, that Locale.Current is still GermanLocale and its language is France. If choosing a theme stored a default country, today's test would still pass on the ThemeId alone, while the new one would stop at the locale type. I leave the way the theme is picked untouched, with DefaultDay first and item 1 selected, and I do not add the opposite switch, since that would depend on the order of the items on the screen. The old test name disappears, so anyone filtering on it needs the new names.

@@ -15,11 +15,23 @@
     public class LocaleCurrentCollection { }
 
     [Collection("Locale.Current")]
-    public class LocaleTests
+    public class LocaleTests : IDisposable
     {
+        private readonly Theme fTheme;
+
         public LocaleTests()
         {
             TestAndroid.Start();
+            fTheme = Theme.Current;
+        }
+
+        // Runs after a failed test too, so that no other test sees the country, language or theme set here.
+        public void Dispose()
+        {
+            Theme.Current = fTheme;
+            UserInterfaceSettings.Save(CountryCode.UK, CountryCode.UK);
+            UserInterfaceSettings.Load();
+            File.Delete(FrenchTextsPath);
         }
 
         [Theory]
@@ -45,21 +57,37 @@
         }
 
         [Fact]
-        public void LoadSetsTheSavedCountrysLocaleWithItsLanguagesTextsAndTheSavedTheme()
+        public void LoadSetsTheSavedCountrysLocaleWithItsLanguagesTexts()
         {
-            UserInterfaceSettings.Save(CountryCode.Germany, CountryCode.France);
-            File.WriteAllLines(Path.Combine(FileSystem.Current.SettingsDirectory, "Translations_33.txt"), new[] { "Yes=Oui", "Penalty={0} min" });
-
-            UserInterfaceSettings.Load();
+            SaveAndLoadGermanyInFrench();
 
             Assert.IsType<GermanLocale>(Locale.Current);
             Assert.Equal(CountryCode.France, Locale.Current.Translations.LanguageCode);
             Assert.Equal("Oui", Locale.Current.ToYesNo(true));
+            Assert.Equal("Non", Locale.Current.ToYesNo(false));
             Assert.Equal("5 min", Locale.Current.Translations.Format("Penalty", 5));
             Assert.Equal("Meter.FixedPrice", Locale.Current.Translations["Meter.FixedPrice"]);
+        }
 
-            // The theme chosen on the themes screen is saved with them, and set again when they are loaded at a restart.
-            Theme lTheme = Theme.Current;
+        [Fact]
+        public void LoadReplacesTheTextsWhenTheSavedLanguageChanges()
+        {
+            SaveAndLoadGermanyInFrench();
+
+            UserInterfaceSettings.Save(CountryCode.Germany, CountryCode.UK);
+            UserInterfaceSettings.Load();
+
+            Assert.IsType<GermanLocale>(Locale.Current);
+            Assert.Equal(CountryCode.UK, Locale.Current.Translations.LanguageCode);
+            Assert.NotEqual("Oui", Locale.Current.ToYesNo(true));
+        }
+
+        // The theme chosen on the themes screen is saved with the country and language, and set again when they are loaded at a restart.
+        [Fact]
+        public void LoadSetsTheSavedThemeAndKeepsTheCountryAndLanguage()
+        {
+            SaveAndLoadGermanyInFrench();
+
             Theme.Current = Theme.FromThemeId(Theme.ThemeIdentifier.DefaultDay);
             ThemesDataSource lThemes = new ThemesDataSource();
             lThemes.SelectItem(1, true);
@@ -67,9 +95,16 @@
             Theme.Current = null;
             UserInterfaceSettings.Load();
             Assert.Equal(Theme.ThemeIdentifier.DefaultNight, Theme.Current.ThemeId);
-            Theme.Current = lTheme;
+            Assert.IsType<GermanLocale>(Locale.Current);
+            Assert.Equal(CountryCode.France, Locale.Current.Translations.LanguageCode);
+        }
 
-            UserInterfaceSettings.Save(CountryCode.UK, CountryCode.UK);
+        private static string FrenchTextsPath => Path.Combine(FileSystem.Current.SettingsDirectory, "Translations_33.txt");
+
+        private static void SaveAndLoadGermanyInFrench()
+        {
+            UserInterfaceSettings.Save(CountryCode.Germany, CountryCode.France);
+            File.WriteAllLines(FrenchTextsPath, new[] { "Yes=Oui", "No=Non", "Penalty={0} min" });
             UserInterfaceSettings.Load();
         }
     }
